CUDTimeEventEndDateBusinessTransaction takes creates, updates and delete ids, but its handling of them is uneven. An entity instance given in both the create and update lists reaches the repository Save twice, and a repeated delete id is also passed on twice. Output never says which ids were removed, so callers must keep their own copy of the request.

Each instance and each delete id should reach Save once, in first-given order. Output should report the removed ids as DeletedIds, each once, and null when there were none. CreatedEntities and UpdatedEntities must keep their present contents.

ExecuteInternal merges three input lists into one EntityList and hands it to TimeEventEndDateGenerated.Repository.Save. The merge is plain concatenation: EntitiesToCreate is appended first, EntitiesToUpdate second, and EntitiesToDelete goes into RemovedIds. Nothing compares the entries with each other, and the comment in the update branch even states that an entity given in both lists appears twice in what Save receives. That is a known weakness which the method documents but does not handle.

What Save does with a repeated instance is decided elsewhere, so I do not claim a particular failure. The second occurrence is at best redundant work and at worst a second write of the same object, and this transaction is the last place that knows both lists came from one request. The same applies to delete ids, because a repeated id is copied into RemovedIds as often as the caller supplied it.

The other gap is in the result. Once Save returns, Output receives CreatedEntities and UpdatedEntities, while the comment above that code says that delete ids are not reported back. A caller that processes the output, for example to refresh a view, learns about two of the three operations and has to hold on to the input to learn about the third. Since ExecuteInternal already has the ids in hand, adding them to Output costs very little.

Take creates of a and b, updates of b and c, and delete ids 7, 7 and 9, where b is the same object in both lists. Today Save receives a, b, b, c with RemovedIds 7, 7, 9. Output then holds a, b as created and b, c as updated, with nothing about the deletions. With the new behaviour Save receives a, b, c with RemovedIds 7, 9. CreatedEntities and UpdatedEntities are exactly as before, and DeletedIds holds 7, 9.

The main decision is what "the same entity" means. A HashSet with the default comparer would use whatever equality TimeEventEndDate defines. If that equality is based on an identifier, several new entities that have no assigned identifier yet could compare equal, and all but one of the creates would silently vanish. That is far worse than a duplicate, so I compare by instance, using object.ReferenceEquals and RuntimeHelpers.GetHashCode. This needs System.Runtime.CompilerServices as an extra import.

Instance comparison has a limit that I accept. Two separate objects that describe the same stored row still both reach Save, as they do today. Choosing between them would mean deciding which state wins, and the transaction has no basis for that choice. Likewise, an entity that is in the update list while its id is in the delete list remains a contradictory request, and I leave it to Save as it is now.

For the ids, ordinary value equality is right, so EqualityComparer&lt;long&gt;.Default does the job. Both cases then share one small generic helper, CollectDistinct, which takes a comparer and any number of source lists. It walks the sources in argument order and keeps an entry only when the set has not seen it before. Passing the creates before the updates therefore preserves the current order, and a shared instance keeps its place among the creates.

Null and empty lists need the same care as before. The present code tests each list for null and for a positive Count before it calls AddRange. CollectDistinct skips a null source, and an empty source contributes nothing, so the result is always a real list, possibly empty. AddRange is then called even when there is nothing to add, which should be harmless for a list. A null Input still fails on the first property read, as the summary on ExecuteInternal already says.

I considered also removing repeats from CreatedEntities and UpdatedEntities, so that b would appear in only one of them. I decide against it because existing callers may match those lists against what they supplied, by position or by count, and a shorter list would break that without warning. They stay entry-for-entry copies of their input lists. DeletedIds is a new property with no such expectations attached, so it can report the ids that were really handed to Save, each one once.

The rule that an output list is null when its input had no entries should cover DeletedIds too, since one property returning an empty list beside two that return null would be a trap. Writing it inline would mean a third copy of the same condition, allocation and AddRange. I move that rule into CopyOrNull and use it for all three lists. For example, with null creates, one update c and an empty delete list, CreatedEntities is null, UpdatedEntities holds c and DeletedIds is null; the first two results match what the current code gives.

The timing of Output must not move. It is assigned only after Save returns, so an exception from Save leaves it unset for that run, and I keep the assignment in that place. The distinct ids are collected before Save because RemovedIds needs them, and the local list is then reused for Output. I prefer this to reading RemovedIds back afterwards, because Save may well change or clear that collection.

One small side effect concerns null entries inside the lists. HashSet accepts null, so several null entries collapse into a single one, whereas today each of them is passed along. Such input is hardly meaningful, and a null entry still reaches Save rather than being quietly filtered out. Validating list contents would be a separate decision.

Several comments become false and have to follow the code. The file header says that only created and updated entities are echoed, the summary on ExecuteInternal gives an example without repeats, and the comments beside the merge and the output describe the old treatment of duplicates and delete ids. DeletedIds also gets a short description, because its handling of repeats differs from that of its two neighbours.

Tests should pin down the mixed example above, checking both the contents and the order of what Save receives. Another should create two distinct instances that compare equal under any overridden Equals and confirm that both are saved, since that protects the choice of instance comparison. Further cases should cover an instance repeated within one list, null and empty delete lists giving a null DeletedIds, and a Save that throws leaving Output unset. Capturing the argument of the static Repository probably needs whatever substitution the test project already has for it, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Persists TimeEventEndDate creations, updates and deletions in one repository Save, then echoes
- * the created and updated entities back through Output. The abstract base owns the Input/Output
+ * Persists TimeEventEndDate creations, updates and deletions in one repository Save, handing over
+ * each entity instance and each delete id once, then echoes the created entities, the updated
+ * entities and the deleted ids back through Output. The abstract base owns the Input/Output
  * pair, the merge-and-save logic in ExecuteInternal, and the credit event sent by
  * CreditQueueManagement. The concrete subclass contributes constructors only, one of which
  * inherits context from a parent transaction. A caller must assign Input before execution and read
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Collections;
@@ -49,50 +51,95 @@
 
         /// <summary>
         /// Requires a non-null Input, because no check guards the property reads. A null list and
-        /// an empty list both count as nothing to do. Example: 1 create, 0 updates and 2 delete ids
-        /// give an EntityList of 1 entity with 2 removed ids.
+        /// an empty list both count as nothing to do. An entity instance or a delete id that is
+        /// given more than once reaches Save once. Example: 1 create, an update list holding that
+        /// same instance and the delete ids 7, 7 and 9 give an EntityList of 1 entity with 2
+        /// removed ids.
         /// </summary>
         protected override void ExecuteInternal()
         {
             EntityList<TimeEventEndDate> entitiesToBeSaved = new EntityList<TimeEventEndDate>();
 
-            if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
-            {
- 	            entitiesToBeSaved.AddRange(Input.EntitiesToCreate);
-            }
-
-            if(Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0)
-            {
-                // Creates come first and updates are appended after them; the same entity given in
-                // both lists appears twice in what Save receives.
-                entitiesToBeSaved.AddRange(Input.EntitiesToUpdate);
-            }
-            
-            if(Input.EntitiesToDelete != null && Input.EntitiesToDelete.Count > 0)
-            {
-                // Deleted rows are passed as ids through RemovedIds and travel in the same Save
-                // call as the upserted entities.
-                entitiesToBeSaved.RemovedIds.AddRange(Input.EntitiesToDelete);
-            }
+            // Creates come first and updates are appended after them. An instance given in both
+            // lists, or twice in one, keeps only its first position in what Save receives.
+            entitiesToBeSaved.AddRange(CollectDistinct(EntityInstanceComparer.Instance, Input.EntitiesToCreate, Input.EntitiesToUpdate));
+
+            // Deleted rows are passed as ids through RemovedIds and travel in the same Save call
+            // as the upserted entities. The distinct ids are kept to be reported in Output.
+            CustomList<long> idsToDelete = CollectDistinct(EqualityComparer<long>.Default, Input.EntitiesToDelete);
+            entitiesToBeSaved.RemovedIds.AddRange(idsToDelete);
 
             TimeEventEndDateGenerated.Repository.Save(entitiesToBeSaved);
 
             // Output is only assigned after Save completes, so an exception from Save means this
-            // run leaves Output unset. Delete ids are not reported back. Each output list is
-            // created only when its input list had entries, and otherwise stays null.
+            // run leaves Output unset. Each output list is created only when its input list had
+            // entries, and otherwise stays null. CreatedEntities and UpdatedEntities repeat their
+            // input lists entry for entry, while DeletedIds holds each id once.
             Output = new CUDTimeEventEndDateBusinessTransactionOuput();
-            if (Input.EntitiesToCreate != null && Input.EntitiesToCreate.Count > 0)
-            {
-  	            Output.CreatedEntities = new CustomList<TimeEventEndDate>();
-	            Output.CreatedEntities.AddRange(Input.EntitiesToCreate);
-            }
-            if (Input.EntitiesToUpdate != null && Input.EntitiesToUpdate.Count > 0)
-            {
-  	            Output.UpdatedEntities = new CustomList<TimeEventEndDate>();
-	            Output.UpdatedEntities.AddRange(Input.EntitiesToUpdate);
-            }
+            Output.CreatedEntities = CopyOrNull(Input.EntitiesToCreate);
+            Output.UpdatedEntities = CopyOrNull(Input.EntitiesToUpdate);
+            Output.DeletedIds = CopyOrNull(idsToDelete);
         }
         
+        /// <summary>
+        /// Merges the sources in argument order into one list that holds each entry once, at the
+        /// position where it is first met. Null sources are skipped; the result is never null.
+        /// </summary>
+        private static CustomList<T> CollectDistinct<T>(IEqualityComparer<T> comparer, params CustomList<T>[] sources)
+        {
+            CustomList<T> distinct = new CustomList<T>();
+            HashSet<T> seen = new HashSet<T>(comparer);
+
+            foreach (CustomList<T> source in sources)
+            {
+                if (source == null)
+                {
+                    continue;
+                }
+
+                foreach (T entry in source)
+                {
+                    if (seen.Add(entry))
+                    {
+                        distinct.Add(entry);
+                    }
+                }
+            }
+
+            return distinct;
+        }
+
+        private static CustomList<T> CopyOrNull<T>(CustomList<T> source)
+        {
+            if (source == null || source.Count == 0)
+            {
+                return null;
+            }
+
+            CustomList<T> copy = new CustomList<T>();
+            copy.AddRange(source);
+            return copy;
+        }
+
+        /// <summary>
+        /// Compares by instance, so that separate new entities are never merged, whatever equality
+        /// TimeEventEndDate itself defines.
+        /// </summary>
+        private sealed class EntityInstanceComparer : IEqualityComparer<TimeEventEndDate>
+        {
+            public static readonly EntityInstanceComparer Instance = new EntityInstanceComparer();
+
+            public bool Equals(TimeEventEndDate x, TimeEventEndDate y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TimeEventEndDate obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         protected override void CreditQueueManagement()
         {
             // Sends the credit event under Name plus "Event", so a Name of X becomes XEvent. The
@@ -164,6 +211,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The ids handed to Save for removal, each once and in the order first given; null when
+        /// there were none.
+        /// </summary>
+        public CustomList<long> DeletedIds
+        {
+            get;
+            set;
+        }
     }
 
     public class CUDTimeEventEndDateBusinessTransactionOuput  : CUDTimeEventEndDateBusinessTransactionOuputGenerated
